The foreign-lock checks on the locker manager answer for only one package or one element at a time, while locking works on batches. Anyone who wants to know which items of a batch are held by somebody else has to write their own loop. Let callers ask once about several packages, or several elements of one type even across packages, and get back the held items in the order given. Existing locker managers must keep working unchanged.

Locking and asking about locks work at different scales here. TryLockPackageElements takes a whole sequence of PackageElementInfo and returns one bool with one message. GetIsPackageHasForeignLock takes a single package name, and the element check takes a single package name, element name and type. A caller with a batch in hand therefore learns which items somebody else holds only by looping itself. SchemaDesignerUtilitiesService already does this, filtering request.Schemas with a Where around GetIsPackageElementHasForeignLock. The filter is a question about locks, so it belongs beside the locker contract and not in each service.

The obvious move is to add batch members to ILockerManager. I decide against it because SvnManager implements that interface, and LockerManager probably does too, so each new member would break them until every one had a body. Those bodies would all be the same loop over checks they already provide. Extension methods over ILockerManager give callers the same call syntax, need nothing from implementers, and leave the existing single checks as the only source of the answer.

Two shapes of element input matter. The simple one is a list of element names within one package. The other is a caller with its own item type, possibly spanning several packages, which wants its items back and not bare names. I cover that with a generic method taking one function for the package name and one for the element name, and the simple form delegates to it. This also means I need not assume anything about the properties of PackageElementInfo; its callers pass the two functions. The element type stays a single argument, as it is on the single check, so a batch of mixed types takes one call per type.

Take schemas A, B and C in one package, with only B locked by another user. Today the single check has to be called three times, giving false, true, false, and the caller must match those answers back to names. With the new method one call returns a list holding just B. If nobody else holds any of them the list is empty, never null. For packages P1 and P2 where both are held elsewhere, the result is P1 then P2, in the order passed in.

I build the list before returning. A lazy sequence would repeat the lock checks each time it is enumerated, and those checks may well reach the source-control server. Each item is still checked separately, so this makes calling code simpler but does not reduce the number of checks. A repeated item is checked and returned each time it occurs. The answer is also only a snapshot: somebody can take a lock just afterwards, so the try-lock methods remain the real decision.

The header comment describes the foreign-lock checks as answering for a package or one element, so it should mention the batch form too. A test with a stub ILockerManager should pin down order, the empty result, that items from two packages are checked against their own package name, that the element type is passed through, and that enumerating the result twice triggers no further checks.

@@ -4,12 +4,14 @@
  * bool with an out message, an existence check, and an unlock. The four kinds other than packages
  * also have a batch try-lock over PackageElementInfo items. TryLockPackageElements locks a batch
  * of elements, UnlockElements unlocks a batch of one given element type, and the foreign-lock
- * checks answer for a package or for one element. A LockError event carries
+ * checks answer for a package or for one element. LockerManagerForeignLockExtensions runs those
+ * checks over a batch and returns the items that somebody else holds. A LockError event carries
  * SourceControlLockErrorEventArgs. ICommitLockerManager handles a named file in a directory: it
  * creates the file, checks that it exists, and builds its path or URI.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norlelia.Common;
 using Norlelia.Core.Factories;
 namespace Norlelia.Core.Packages
@@ -41,6 +43,35 @@
 		bool GetIsPackageHasForeignLock(string packageName);
 		bool TryLockPackageElements(IEnumerable<PackageElementInfo> packageElementsInfo, out string message);
 	}
+	public static class LockerManagerForeignLockExtensions
+	{
+		// Returns the packages that have a foreign lock, in the order given.
+		public static IList<string> GetPackagesWithForeignLock(this ILockerManager lockerManager,
+			IEnumerable<string> packageNames)
+		{
+			return packageNames
+				.Where(packageName => lockerManager.GetIsPackageHasForeignLock(packageName))
+				.ToList();
+		}
+		// Returns the names of the elements of one package that have a foreign lock, in the order given.
+		public static IList<string> GetElementsWithForeignLock(this ILockerManager lockerManager,
+			string packageName, IEnumerable<string> elementNames, PackageStorageObjectType elementType)
+		{
+			return lockerManager.GetElementsWithForeignLock(elementNames, elementName => packageName,
+				elementName => elementName, elementType);
+		}
+		// Returns the items that have a foreign lock, in the order given. The items can belong to different
+		// packages. The list is filled before returning, so reading it does not repeat the lock checks.
+		public static IList<TElement> GetElementsWithForeignLock<TElement>(this ILockerManager lockerManager,
+			IEnumerable<TElement> elements, Func<TElement, string> getPackageName,
+			Func<TElement, string> getElementName, PackageStorageObjectType elementType)
+		{
+			return elements
+				.Where(element => lockerManager.GetIsPackageElementHasForeignLock(getPackageName(element),
+					getElementName(element), elementType))
+				.ToList();
+		}
+	}
 	internal interface ICommitLockerManager
 	{
 		string FileName { get; }
